The login form accepts a user name that is nothing but spaces. Enter passes it on to the login stage, and register treats it as filled in. A real name with a stray space before or after it is also sent with that space, so the login can fail although the field looks right. A blank user name should get the usual "Please enter your username" prompt on both buttons, and enter should log in with the name free of surrounding white space. The password must keep being sent exactly as typed, and the field contents should stay untouched.

Both click handlers decide whether the user name is filled in with string.IsNullOrEmpty on wnd.userName.text. That test is true only for null or for a string of length zero. A field holding one or more spaces therefore counts as filled in, even though a person looking at the form sees an empty box. The prompt "Please enter your username" exists for exactly this situation and never appears.

The second half of the problem sits in the call to WCGPStageLogin.instance.loginLS. Enter hands over wnd.userName.text as it stands, and the comment above the call says so outright. Any white space that slips in around the name becomes part of the name. That happens easily with an on-screen keyboard that adds a space after a suggested word, or with a pasted value. The user cannot see a trailing space, so a refusal caused by it gives no clue about what to correct.

Take three spaces as the user name and abc as the password. Under the present lines IsNullOrEmpty is false for both fields, so enter calls loginLS with the three spaces, abc and an empty string. Under the new lines the name trims to an empty string, the first check fails, the user name prompt appears and loginLS is not called. Register behaves the same way: today it runs on to its own log line with that blank name, and afterwards it stops at the prompt.

Now take player1 followed by one space, again with abc. Today both checks pass and the login stage receives eight characters, the last being the space. With the new lines the checks still pass, but the login stage receives the seven characters of player1. A name typed without surrounding white space trims to itself, so in the ordinary case loginLS gets the same three arguments it gets now.

I want one definition of what the user name is, used both for the check and for the call. If the check trimmed and the call did not, the blank name would be caught but the trailing space would still go out. So a small method, _getInputUserName, reads the field and returns the trimmed text, and both the check and loginLS go through it. It turns a null text into an empty string, because IsNullOrEmpty tolerates null today and Trim would not.

The header says that enter and register make the same checks, yet the two text checks are written out twice with identical conditions and messages. Correcting the condition in each copy would work, but it leaves two places that can drift apart the next time the rule changes. I prefer to move the pair into _checkInputText, which shows the prompt and returns false on the first field that fails. Each handler then simply returns when it gets false. The tests on whether the controls exist stay where they are, in the handlers ahead of this call, so the text is still read only after them.

The password deserves different treatment. White space can be a legitimate part of a password, and quietly altering it would lock out anyone who uses it that way. It keeps the plain IsNullOrEmpty check and goes to loginLS straight from wnd.passWord.text. A password of a single space still passes, and one with a space at either end is still sent with that space. I state this in the comment on the shared check, because otherwise the uneven handling looks like an oversight.

For the blank test, string.IsNullOrWhiteSpace would be the obvious candidate, but it is missing from the older runtime profiles that some Unity projects still target, and it would only answer the check. The trimmed value is needed for the call anyway, so testing that value for emptiness covers both needs with methods that exist everywhere. Trim without arguments also removes tabs and the full-width space, which matters if names are typed through an East Asian input method.

I also consider writing the trimmed name back into the field, so that the user sees what is sent. I leave that out. It would change text under the user's hands on a click, and it may set off whatever listens for changes on that control. The stray space is invisible either way, so there is little to gain. Spaces inside a name are not touched, since only the ends are trimmed and it is not for this form to decide whether an inner space is allowed.

The order of the prompts has to survive the move. The user name is checked before the password today, so a form with both fields empty shows only the user name prompt. The shared check keeps that order, the same two messages and the same "Confirm" button with a null callback. The one new outcome is that a blank name together with an empty password now prompts for the user name, where today it falls through to the password prompt.

One risk should be checked before release. If the server holds an account whose name really begins or ends with white space, that account can no longer log in through this form. Such accounts are probably absent, and register sends nothing from here at present, only a log line, so this form does not create them. The rest of the program only registers, shows and hides this window through its instance, so nothing there needs to follow. The header and the comment above loginLS do need new wording, because both describe the old rule.

A test should pin down a name of spaces only on both buttons, expecting the user name prompt and no call to loginLS. It should also cover a name with a trailing space, expecting the trimmed name in the call, and a password with spaces at its ends, expecting it unchanged. Two more cases guard what must not move: both fields empty gives only the user name prompt, and a valid name with an empty password gives the password prompt. After a click, the user name field should still hold what was typed.

@@ -1,8 +1,9 @@
 /*
  * Drives the user name and password login form, wiring the enter, register and back buttons once
  * the window's object is initialised. Enter and register make the same checks: the controls must
- * exist and neither field may be empty. The first failed check shows a one-button message and
- * stops. Only an enter click that passes every check hands the credentials to the login stage.
+ * exist, the user name must hold more than white space and the password may not be empty. The
+ * first failed check shows a one-button message and stops. Only an enter click that passes every
+ * check hands the credentials to the login stage, with the user name trimmed.
  * Back switches the login scene to its account selection view.
  */
 using UnityEngine;
@@ -68,23 +69,14 @@
             return;
         }
         
-        // The user name is checked before the password, so when both are empty the user sees only
-        // the user name prompt.
-        if (string.IsNullOrEmpty(wnd.userName.text))
+        if (!_checkInputText())
         {
-            WCGPMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm", null);
             return;
         }
         
-        if (string.IsNullOrEmpty(wnd.passWord.text))
-        {
-            WCGPMesMgr.instance.showOneBtnMes("Please enter your password", "Confirm", null);
-            return;
-        }
-        
-        // Sends the field text as typed, with an empty string as the third argument, and leaves
-        // the rest of the login to the login stage.
-        WCGPStageLogin.instance.loginLS(wnd.userName.text, wnd.passWord.text, string.Empty);
+        // Sends the trimmed user name and the password as typed, with an empty string as the third
+        // argument, and leaves the rest of the login to the login stage.
+        WCGPStageLogin.instance.loginLS(_getInputUserName(), wnd.passWord.text, string.Empty);
     }
     
     protected void _onClickRegisterBtn(GameObject _go)
@@ -97,20 +89,23 @@
             return;
         }
         
-        if (string.IsNullOrEmpty(wnd.userName.text))
+        if (!_checkInputText())
         {
-            WCGPMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm", null);
-            return;
-        }
-        
-        if (string.IsNullOrEmpty(wnd.passWord.text))
-        {
-            WCGPMesMgr.instance.showOneBtnMes("Please enter your password", "Confirm", null);
             return;
         }
         
         UnityEngine.Debug.LogError("发送注册协议");
         
+    }
+    
+    /// <summary>
+    /// Returns the user name without the white space around it, which is easily typed unseen. The
+    /// field itself keeps the text as typed.
+    /// </summary>
+    protected string _getInputUserName()
+    {
+        string userName = wnd.userName.text;
+        return userName == null ? string.Empty : userName.Trim();
     }
     
     /// <summary>
@@ -121,4 +116,28 @@
     {
         _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterView(UEWCGUISceneLoginViewEnum.ACCOUNT_SELECT);
     }
+    
+    /// <summary>
+    /// Checks the typed text for enter and register alike. The first field that fails shows its
+    /// prompt and the result is false. The password is not trimmed, because white space may be
+    /// part of it.
+    /// </summary>
+    protected bool _checkInputText()
+    {
+        // The user name is checked before the password, so when both are empty the user sees only
+        // the user name prompt.
+        if (string.IsNullOrEmpty(_getInputUserName()))
+        {
+            WCGPMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm", null);
+            return false;
+        }
+        
+        if (string.IsNullOrEmpty(wnd.passWord.text))
+        {
+            WCGPMesMgr.instance.showOneBtnMes("Please enter your password", "Confirm", null);
+            return false;
+        }
+        
+        return true;
+    }
 }
